A component that fails in a loop logs the same message over and over, and the log sinks write every copy. The number of log files is capped, so such a burst can push out the entries that explain it. A sink should be able to hold back identical consecutive entries for a configurable time and report in the log how many it held back, also on shutdown or re-initialization. Critical entries must always be written, and a kind of sink may exempt others. A negative time is refused. Sinks that do not ask for this must log exactly as today.

At the end of LogMessage, every entry that gets that far becomes a LogEntry and goes straight to LogWriter.Write. Nothing is remembered between calls, so the sink cannot tell that the entry it is writing is the same one it wrote a moment ago. A polling loop that fails once a second produces one line a second for as long as it runs.

That matters here because the sink keeps a bounded history: maxNoOfLogFiles caps the number of files, and older content presumably disappears once the cap is reached. A long run of one message therefore costs more than disk space. It can displace the entries from before the fault, which are the ones somebody needs to read. The sink is the right place to deal with this, since it is the last point that sees every entry bound for one file, in order.

The rule I want is simple. The first entry of a run is written at once. Later entries with the same level, category and message are counted instead of written while a window is open. When the run ends, one summary line states the count, the time span and the message. I repeat the message in the summary because the original line may already sit in an earlier file.

Take a window of one minute and an error "Timeout" at 0, 10 and 20 seconds, followed by "Ready" at 25 seconds. The present code writes four lines. With the window set, the file gets "Timeout", then "Repeated 2 more time(s) within 20.0 s: Timeout", then "Ready". Nothing is lost except the individual timestamps of the repeats. The span runs up to the last repeat and not to the moment the run closes, so a quiet hour before "Ready" would still give 20.0.

The window is measured from the written entry and does not slide. If it slid, a fault repeating every second would stay silent until it stopped, and a reader would think the trouble ended with the first line. With a fixed window, "Timeout" once a second is written at 0, about 59 copies are counted, and the copy arriving at 60 seconds finds the window expired. It triggers the summary and is then written itself, starting a new run. A lasting fault costs about two lines a minute instead of sixty.

I compare only with the previous entry and do not keep a table of recent messages. Two messages that alternate will therefore not collapse. A table would catch them, but it needs a size limit and an eviction rule, and its summaries would land far from the lines they describe. Comparing with the last entry keeps the file in strict order, and a single repeated failure is the case that floods worst.

The feature has to be off unless a sink asks for it. The default window is TimeSpan.Zero, and in that case LogMessage takes a branch that builds the same LogEntry with the same values and writes it without a comparison or a lock. The adapter that assigns LogFileSuffix and builds its sources around a sink's TraceListener needs no change. A negative window has no meaning, so the setter throws ArgumentOutOfRangeException for it.

Critical entries need their own rule. One of them may be the last thing written before the process dies, and a count held in memory would die with it. CanCollapse answers false for RalsatraLogLevel.Critical, so such an entry closes any open run, is written, and starts no run of its own. I make the method protected and virtual because the derived sinks serve different purposes, and one of them may have entries whose every occurrence has to be on record.

A pending count must not get lost on the orderly paths. ShutDown has to write the summary before it calls Shutdown on the rolling listener, otherwise the text has nowhere to go. Dispose calls ShutDown while the writer still exists, so it is covered by the same step. The finalizer does neither, and a pending count is lost there. I accept that and say so in its comment, since writing to managed listeners from a finalizer is not safe.

Initialize is the other boundary. It sets up a new listener and writer, so a run that began before it should not swallow the first entry after it. Closing the run at the top sends the summary to the outgoing writer and forces the next entry out in full. The close step must read the logWriter field and not the LogWriter property, because the getter initializes the sink when no writer exists and would call back into the code that is running. With no writer, the pending state is simply dropped.

Several threads probably log through one sink, so the run needs a lock. I hold it across the writes as well as the comparison. If only the counting were protected, another thread could slip its entry between a summary and the entry that ended the run, and the order in the file would mislead. The lock is re-entrant, so closing a run from inside the locked section is fine. Changing the window also closes the run under the lock, so a count is always reported under the window it was gathered with.

For time I use a Stopwatch that starts when the run does. DateTime.Now would let a clock correction or a daylight saving change stretch or cut the window. There is no timer: a pending summary waits for the next entry, a change of window, Initialize or ShutDown. A timer would bring the count to the file sooner in a quiet system, but it would also bring a background thread with its own lifetime into every sink. The first line of the run is already in the file, so only the count is late.

The summary carries the priority, severity and category of the run it describes. It therefore reaches the same sources as the entries it stands for, and a reader who filters on errors still sees it. One limit is worth knowing: with a single repeat the summary merely takes the place of the second copy, so the line count does not shrink. I prefer that to a special case for a count of one.

Tests should attach a source with a recording listener and use a window long enough never to expire. They should pin down that three equal entries and a different one give three lines in the order above, that a change of level or category alone ends a run, that critical entries are all written, and that ShutDown and Initialize each flush a pending count exactly once. A very short window with a brief wait covers expiry. The most important test leaves the window at its default and checks that equal entries all come through with no summary.

@@ -15,7 +15,7 @@
 namespace Ralsatra.ApplicationFramework.Foundation.Logging
 {
     /// <summary>
-    /// log sink base
+    /// log sink base; can collapse runs of identical consecutive entries into a summary entry
     /// </summary>
     public abstract class LogSinkBase : ILogSink, IDisposable
     {
@@ -30,6 +30,11 @@
         private const string LogFileNameDateTimePattern = "yyyyMMdd_HHmmss";
 
         /// <summary>
+        /// the text that reports withheld repeats: count, seconds up to the last one, message
+        /// </summary>
+        private const string RepeatSummaryFormat = "Repeated {0} more time(s) within {1:0.0} s: {2}";
+
+        /// <summary>
         /// Holds the directory path for log files.
         /// </summary>
         private readonly string logDirectory;
@@ -48,6 +53,11 @@
         /// holds Maximum number of logfiles
         /// </summary>
         private readonly int maxNoOfLogFiles;
+
+        /// <summary>
+        /// guards the repeat window and the current run of identical entries
+        /// </summary>
+        private readonly object repeatLock = new object();
 
         /// <summary>
         /// Flag for marking if the logFileSuffix should be used as default LogDestination (flase) or 
@@ -69,6 +79,21 @@
         /// is disposed flag
         /// </summary>
         private bool isDisposed;
+
+        /// <summary>
+        /// holds the time for which repeats of a written entry are withheld
+        /// </summary>
+        private TimeSpan repeatCollapseWindow = TimeSpan.Zero;
+
+        /// <summary>
+        /// is true while the window is longer than zero; read without the lock
+        /// </summary>
+        private volatile bool isCollapsingRepeats;
+
+        /// <summary>
+        /// holds the current run of identical entries, or null if there is none
+        /// </summary>
+        private RepeatRun repeatRun;
 
         /// <summary>
         /// Gets the log destination.
@@ -111,6 +136,39 @@
         /// </summary>
         /// <value>The trace listener.</value>
         public FormattedTextWriterTraceListener TraceListener { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time for which identical consecutive entries are counted instead of
+        /// written, measured from the first of them. Zero, the default, writes every entry.
+        /// </summary>
+        /// <value>The repeat collapse window.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RepeatCollapseWindow
+        {
+            get
+            {
+                lock (this.repeatLock)
+                {
+                    return this.repeatCollapseWindow;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The window must not be negative.");
+                }
+
+                lock (this.repeatLock)
+                {
+                    // Repeats counted under the old window are reported before the new one applies.
+                    this.CloseRepeatRun();
+                    this.repeatCollapseWindow = value;
+                    this.isCollapsingRepeats = value > TimeSpan.Zero;
+                }
+            }
+        }
 
         public string LogFileSuffix
         {
@@ -159,6 +217,10 @@
         /// </summary>
         public virtual void Initialize()
         {
+            // Pending repeats belong to the outgoing writer. The next entry starts a new run and is
+            // written in full.
+            this.CloseRepeatRun();
+
             // For example, prefix "App" with suffix "Error" gives "App-Error.log" in the log
             // directory.
             var logFileName = StringFormatter.Format(CultureInfo.InvariantCulture, RalsatraLogFileNameFormat, this.logFileNamePrefix, this.LogFileSuffix);
@@ -198,7 +260,8 @@
         }
 
         /// <summary>
-        /// Logs the message.
+        /// Logs the message. While <see cref="RepeatCollapseWindow"/> is longer than zero, an entry
+        /// identical to the one before it may be counted instead of written.
         /// </summary>
         /// <param name="entry">The entry.</param>
         public virtual void LogMessage(RalsatraLogEntry entry)
@@ -239,15 +302,103 @@
                         break;
                 }
 
+                var category = entry.Category.ToString();
+
                 // The numeric level becomes the entry's priority. The event id is 0 and the title
                 // is empty.
-                this.LogWriter.Write(
+                var logEntry = new LogEntry(
+                    entry.Message,
+                    category,
+                    (int)entry.Level,
+                    0,
+                    traceEventType,
+                    string.Empty,
+                    null);
+
+                // Without a window nothing is compared or locked, and every entry is written.
+                if (this.isCollapsingRepeats)
+                {
+                    this.WriteOrCount(logEntry, category, this.CanCollapse(entry));
+                }
+                else
+                {
+                    this.LogWriter.Write(logEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether repeats of the entry may be counted instead of written.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <returns><c>true</c> if repeats may be withheld; <c>false</c> to write each one.</returns>
+        protected virtual bool CanCollapse(RalsatraLogEntry entry)
+        {
+            // A critical entry may be the last one before the process ends, so none is held back.
+            return entry.Level != RalsatraLogLevel.Critical;
+        }
+
+        /// <summary>
+        /// Counts the entry if it repeats the current run, otherwise ends the run and writes it.
+        /// </summary>
+        /// <param name="logEntry">The log entry.</param>
+        /// <param name="category">The category of the log entry.</param>
+        /// <param name="canCollapse">Whether the entry may be withheld or start a run.</param>
+        private void WriteOrCount(LogEntry logEntry, string category, bool canCollapse)
+        {
+            // The lock spans the writes, so a summary comes directly before the entry that ended
+            // its run.
+            lock (this.repeatLock)
+            {
+                if (canCollapse
+                    && this.repeatRun != null
+                    && this.repeatRun.TryCount(logEntry, category, this.repeatCollapseWindow))
+                {
+                    return;
+                }
+
+                this.CloseRepeatRun();
+                this.LogWriter.Write(logEntry);
+
+                if (canCollapse)
+                {
+                    this.repeatRun = new RepeatRun(logEntry, category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run and writes a summary if any entries were withheld.
+        /// </summary>
+        private void CloseRepeatRun()
+        {
+            lock (this.repeatLock)
+            {
+                var run = this.repeatRun;
+                this.repeatRun = null;
+
+                // The field is read here because the LogWriter getter would initialize the sink.
+                if (run == null || run.RepeatCount == 0 || this.logWriter == null)
+                {
+                    return;
+                }
+
+                var summary = string.Format(
+                    CultureInfo.InvariantCulture,
+                    RepeatSummaryFormat,
+                    run.RepeatCount,
+                    run.LastRepeatAfter.TotalSeconds,
+                    run.Entry.Message);
+
+                // Priority, severity and category match the run, so the summary reaches the same
+                // log sources.
+                this.logWriter.Write(
                     new LogEntry(
-                        entry.Message,
-                        entry.Category.ToString(),
-                        (int)entry.Level,
+                        summary,
+                        run.Category,
+                        run.Entry.Priority,
                         0,
-                        traceEventType,
+                        run.Entry.Severity,
                         string.Empty,
                         null));
             }
@@ -274,8 +425,8 @@
             {
                 if (disposing)
                 {
-                    // ShutDown runs before the writer is disposed, so the listener and sources are
-                    // released first.
+                    // ShutDown runs before the writer is disposed, so pending repeats can still be
+                    // reported and the listener and sources are released first.
                     this.ShutDown();
 
                     if (this.logWriter != null)
@@ -296,6 +447,9 @@
         /// </summary>
         public void ShutDown()
         {
+            // Pending repeats are reported while the listener and sources are still open.
+            this.CloseRepeatRun();
+
             // Only the rolling listener type gets an explicit Shutdown call.
             if ((this.TraceListener) is RalsatraRollingFlatFileTraceListener)
             {
@@ -322,8 +476,60 @@
         ~LogSinkBase()
         {
             // From the finalizer only the disposed flag is set. ShutDown and writer disposal run
-            // only on an explicit Dispose.
+            // only on an explicit Dispose, so a pending repeat count is lost here.
             this.Dispose(false);
+        }
+
+        /// <summary>
+        /// A written entry together with the count of identical entries withheld after it.
+        /// </summary>
+        private sealed class RepeatRun
+        {
+            /// <summary>
+            /// measures the time since the entry was written
+            /// </summary>
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RepeatRun"/> class.
+            /// </summary>
+            /// <param name="entry">The written entry.</param>
+            /// <param name="category">The category of the entry.</param>
+            public RepeatRun(LogEntry entry, string category)
+            {
+                this.Entry = entry;
+                this.Category = category;
+            }
+
+            public LogEntry Entry { get; private set; }
+
+            public string Category { get; private set; }
+
+            public int RepeatCount { get; private set; }
+
+            public TimeSpan LastRepeatAfter { get; private set; }
+
+            /// <summary>
+            /// Counts the entry if it is identical to the written one and the window is still open.
+            /// </summary>
+            /// <returns><c>true</c> if the entry was counted and must not be written.</returns>
+            public bool TryCount(LogEntry entry, string category, TimeSpan window)
+            {
+                var elapsed = this.watch.Elapsed;
+
+                if (elapsed >= window
+                    || entry.Priority != this.Entry.Priority
+                    || !string.Equals(category, this.Category, StringComparison.Ordinal)
+                    || !string.Equals(entry.Message, this.Entry.Message, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                this.RepeatCount++;
+                this.LastRepeatAfter = elapsed;
+
+                return true;
+            }
         }
     }
 }
